Renaming an office or changing its level in the office editor leaves its professors behind. Professors are stored with the office's room name and a numeric level copied from it when they were saved. After an office edit, those rows still hold the old name and level. The professor no longer matches any office, and a search shows them on the wrong floor until someone re-saves each one by hand.

Saving an office should bring its professors along: the new room name, and the new level when it reads as a number. It should also keep the in-memory office data current, so later professor saves see the change without a restart.

Today `OnClickSaveButtonForOffice` takes the office id from the `OfficesList` on its parent. It runs a REPLACE into `offices` with the name, description, raw level text and department text from the form. It then walks `MapManager.officesList` and, for the entry whose `RoomID` equals that id, rewrites `RoomName` and the label text. The `professors` table is never touched. Only the name is copied into memory. `Level` and `Department` on the in-memory office keep their old values.

That matters because professors do not refer to offices by id. Both professor save paths write the office as text, taken from a dropdown's option or caption, and work out `level` by scanning `MapManager.officesList` for an entry whose `RoomName` and `Department` equal the chosen texts. The link between a professor and an office is therefore the pair of room name and department. An office rename breaks that link for every professor already stored there, and a level change leaves their stored level stale.

Take an office with id 5, named "Room 101" in department "Math" at "Level 2", holding a professor whose row reads office "Room 101", department "Math", level "2". The admin renames it to "Room 101A" and sets the level to "Level 3". Today the offices row changes and the in-memory `RoomName` becomes "Room 101A". The professor row still says "Room 101" and "2". In memory the office still claims "Level 2", so a professor added to "Room 101A" right afterwards gets level 2 from `addProfessor`'s scan. Once the change is in, the same save also rewrites that professor to office "Room 101A" and level "3". The in-memory office reads "Level 3" and "Math", so the next `addProfessor` also derives 3.

The cascade needs the office's identity from before the save, because the rows to fix carry the old name. The form only holds the new values. So before building the REPLACE I look up the entry in `MapManager.officesList` whose `RoomID` equals `id` and remember its `RoomName` and `Department`. That has to happen before the existing loop overwrites `RoomName`. I scan the whole list without breaking, the same way the rest of the file does, so a duplicated id behaves like the existing rename loop: the last match decides. If no in-memory office has that id, I have no trustworthy old name, and the cascade is skipped rather than guessed.

The professor update runs on the same open connection, straight after the office REPLACE and before `dbConnection.Close()`, so the change needs no second connection. It is an UPDATE on `professors` limited to rows whose `office` equals the old name and whose `department` equals the old department. Matching on both fields mirrors how the professor saves pair a professor with an office. It also stops a same-named room in another department from being dragged along. All four values go through `AddParameter`, as every other statement in the file does, so quotes in room names are harmless.

For the level, the office form stores raw text while professor rows hold a number as a string. I parse the office text the same way `addProfessor` does: strip "Level " and run `int.TryParse`. I also trim whitespace, since the text comes straight from a typed field. I put this in a small helper and use it only for the cascade. The other route the file suggests is the six-branch chain in `OnClickSaveButton`, which knows only "Level 1" to "Level 6". I do not copy it, because the office editor lets any text through and "Level 7" would silently become 0. With the parse, "Level 7" gives 7, and a bare "4" gives 4 as well.

When the level text does not parse, for example "Ground", I do not want every professor in that office pushed to 0. That is what `addProfessor`'s fall-through would do, but here it would destroy data that is already correct. So the helper reports success, and on failure the UPDATE only moves the office name and leaves `level` as stored. With name "Room 101A" and level text "Ground", the professor row becomes office "Room 101A" and keeps level "2". Empty or null text counts as a failed parse and is treated the same way.

I deliberately do not cascade the department. The office form's department is the office's `departmentLocation`, while a professor's `department` column is that person's own department. Rewriting the second from the first would overwrite something the professor form owns. I still use the old department as part of the match, and I update the in-memory `Department` so later professor saves compare against the office's current department. The catch is that if an office moves to another department, its existing professors keep their old department and will no longer pair with it by department. Re-saving those professors is still the honest fix for that case.

The in-memory loop gains two assignments: `Level` takes the raw level text and `Department` takes the department text. These are exactly the strings that went into the offices row, so memory and database agree. `addProfessor` and `OnClickSaveButton` both read `Level` and `Department` from this list, so without this a professor saved right after an office edit would still use the old level. I am assuming `Level` and `Department` are writable members on the office type, as `RoomName` is. The loop already assigns `RoomName`, but the other two still have to be checked.

If the old department is null in memory, the parameter binds as null and `department = @oldDepartment` matches no rows, so nothing cascades. That is the safe outcome. If the old and new names are equal and the level does not parse, the UPDATE rewrites the office column to the same value, which is harmless.

The refresh at the end stays as it is. The office view and `Search.instance.Start()` are rerun, and Search probably reads professors from the database, so their new office names show up there. I do not add a refresh of the professors view here. `GameObject.Find("EditProfessorsUI")` returns null when that window is inactive, so the chained call throws, and the window usually is inactive while the office editor is open. The save component for offices is also wired separately from the tools object, so its `EditProfessorUI` field is probably unset. The professors view reloads from the database when it next starts.

Nothing callers rely on moves. `OnClickSaveButtonForOffice` keeps its name and signature, and the fields assigned from outside are unchanged. The offices REPLACE and the refreshes that follow keep their order. Both new helpers are private and static, and the file header and the method's summary are updated to describe the cascade.

A test should save an office that has two professors stored under its old name and department, plus a third with the same room name in another department. It should then check that the first two get the new name and the parsed level and the third is untouched. A second case should use level text "Ground" and check that names move while levels stay. A third should check that "Level 7" yields "7". A fourth should give the office an id with no in-memory entry and confirm that no professor row changes.

@@ -2,9 +2,11 @@
  * Adds and updates professors and offices in a SQLite database from legacy UI Text and Dropdown
  * fields. Each save opens a connection, binds values through AddParameter, runs one INSERT or
  * REPLACE and then closes the connection. Professor saves derive a numeric level from the office
- * in MapManager.officesList that matches the chosen room and department. After an edit, the
- * in-memory office list, the Professors or Offices view and Search are refreshed, so changes show
- * without a restart.
+ * in MapManager.officesList that matches the chosen room and department. Saving an office also
+ * carries its new room name, and its level when that reads as a number, over to the professors
+ * stored under its old name and department, since professors refer to offices by name rather
+ * than by id. After an edit, the in-memory office list, the Professors or Offices view and Search
+ * are refreshed, so changes show without a restart.
  */
 using System.Data;
 using TMPro;
@@ -164,12 +166,27 @@
 
     /// <summary>
     /// The office id comes from an OfficesList on the parent, and the level is stored as the raw
-    /// field text.
+    /// field text. Professors stored under the office's previous room name and department follow
+    /// it to the new name, and take the new level when the level text parses as a number. The
+    /// in-memory office keeps the new name, level and department.
     /// </summary>
     public void OnClickSaveButtonForOffice()
     {
         //get the id of the current office
         int id = transform.parent.gameObject.GetComponent<OfficesList>().id;
+
+        // Remember how the office is known before this save: professors refer to it by room name
+        // and department, and the form only holds the new values.
+        string oldName = null;
+        string oldDepartment = null;
+        for (int i = 0; i < MapManager.officesList.Count; i++)
+        {
+            if (MapManager.officesList[i].RoomID == id)
+            {
+                oldName = MapManager.officesList[i].RoomName;
+                oldDepartment = MapManager.officesList[i].Department;
+            }
+        }
 
         IDbConnection dbConnection = OpenDatabase.CreateAndOpenDatabase();
         //create command
@@ -182,12 +199,21 @@
         AddParameter(cmnd, "@departmentLocation", EOfficeDepartment.GetComponent<Text>().text);
         Debug.Log(EOfficeDepartment.GetComponent<Text>().text);
         cmnd.ExecuteNonQuery();
-        //also need to update the name accross all to prevent from having to restart
+        // Move the professors in this office along with it, so they still match it afterwards.
+        // Without an in-memory office for this id there is no old name to match, so skip it.
+        if (oldName != null)
+        {
+            UpdateProfessorsInOffice(dbConnection, oldName, oldDepartment, EOfficeName.GetComponent<Text>().text, EOfficeLevel.GetComponent<Text>().text);
+        }
+        //also need to update the name, level and department accross all to prevent from having to restart
         for (int i = 0; i < MapManager.officesList.Count; i++)
         {
             if(MapManager.officesList[i].RoomID == id)
             {
                 MapManager.officesList[i].RoomName = EOfficeName.GetComponent<Text>().text;
+                // Professor saves read Level and Department from this list, so keep them current.
+                MapManager.officesList[i].Level = EOfficeLevel.GetComponent<Text>().text;
+                MapManager.officesList[i].Department = EOfficeDepartment.GetComponent<Text>().text;
                 MapManager.officesList[i].gameObject.GetComponentInChildren<TextMeshProUGUI>().text = MapManager.officesList[i].RoomName;
             }
         }
@@ -198,6 +224,31 @@
     }
 
     /// <summary>
+    /// Points every professor stored under the office's old room name and department at its new
+    /// name. When the level text reads as a number, such as "Level 4" or "4", their level follows
+    /// it too; otherwise their stored level is left alone. The professor's own department is not
+    /// changed. Runs on the caller's open connection.
+    /// </summary>
+    private static void UpdateProfessorsInOffice(IDbConnection dbConnection, string oldName, string oldDepartment, string newName, string levelText)
+    {
+        IDbCommand cmnd = dbConnection.CreateCommand();
+        int level;
+        if (TryParseOfficeLevel(levelText, out level))
+        {
+            cmnd.CommandText = "UPDATE professors SET office = @office, level = @level WHERE office = @oldOffice AND department = @oldDepartment";
+            AddParameter(cmnd, "@level", level.ToString());
+        }
+        else
+        {
+            cmnd.CommandText = "UPDATE professors SET office = @office WHERE office = @oldOffice AND department = @oldDepartment";
+        }
+        AddParameter(cmnd, "@office", newName);
+        AddParameter(cmnd, "@oldOffice", oldName);
+        AddParameter(cmnd, "@oldDepartment", oldDepartment);
+        cmnd.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Opens MyDatabase.sqlite by a relative path, and the caller must close the returned
     /// connection.
     /// </summary>
@@ -223,4 +274,18 @@
         parameter.Value = value;
         command.Parameters.Add(parameter);
     }
+
+    /// <summary>
+    /// Reads an office level such as "Level 3" as 3, the way addProfessor does, but without an
+    /// upper limit. Returns false, with level 0, for empty text or text holding no whole number.
+    /// </summary>
+    private static bool TryParseOfficeLevel(string levelText, out int level)
+    {
+        level = 0;
+        if (string.IsNullOrEmpty(levelText))
+        {
+            return false;
+        }
+        return int.TryParse(levelText.Replace("Level ", "").Trim(), out level);
+    }
 }
